Dragging a waste with the mouse shows a trail that follows the held object, but on a touch screen nothing is shown: every finger that grabs a waste moves it without any visual feedback, and with several fingers down the player cannot see which fingers are holding something. Touch players should get the same trail as mouse players, one per finger that holds a hand. Each trail should follow its finger and disappear when the finger lifts or the hands are cleared. It should be possible to turn touch trails off from the inspector. Mouse behaviour must stay exactly as it is.

Right now `trailBehavior` is a single scene object, and apart from `Start` deactivating it and `clearHands` hiding it, only the mouse path in `Update` and `tryGetWasteRaycasted` ever touches it. On a successful sphere cast it is placed on the hand sphere and activated. While the button is held and the ground ray hits, it is moved to follow. On release, or when a leftover mouse hand is found, it is deactivated. The touch branch runs whenever `Input.touchCount` is not zero, and it creates, moves and ends hands through `HandleTouch` without ever referring to a trail. So on a phone the only feedback is the waste itself, and the feature that exists for the mouse is missing for touch.

A single object cannot serve touch, because touch is multi-finger. The `hands` dictionary is already keyed by `fingerId` so that several fingers can each hold a hand at once. A trail per finger therefore needs the same kind of bookkeeping: a `Dictionary<int, GameObject>` keyed by finger id, filled and emptied at the same moments as `hands`. I use `trailBehavior` as a template and `Instantiate` a copy for each finger. That keeps the look configured in one place in the scene, and it adds no second serialized prefab that someone would have to keep in sync. Each copy is parented to the manager's transform, as `createHand` does for hands. The template is deactivated in `Start`, and the copy inherits that state, so each copy has to be activated explicitly. I spawn each copy directly at its start position rather than moving an existing object. If the template probably carries a trail renderer, that also avoids a streak drawn from wherever it was last.

I thought about tying trails to the hand lifecycle inside `HandleTouch`. That method is shared with the mouse, which uses finger id 10 and already drives `trailBehavior` itself, so the mouse would get two trails. Splitting it by id inside `HandleTouch` would be fragile. Instead the touch loop in `Update` calls three small helpers next to its existing `HandleTouch` calls. One spawns a finger's trail, one moves it, and one removes it. The mouse path keeps using `trailBehavior` directly and does not change.

Where the trail goes is already decided by the code. The expression `cam.transform.position + (point - cam.transform.position).normalized * handDistFromCam` appears four times: twice for the mouse trail and twice in `HandleTouch` for the Began and Moved hand positions. The touch trail needs the same position, and a fifth and sixth copy would invite drift. So I pull it into one private helper that returns the point on the hand sphere, and I use it at all the existing sites and in the new trail helpers. For the mouse this changes nothing numerically, because it is the same expression. The comment above the Began position still describes the sphere correctly.

In the touch loop, the Began phase first releases any hand the finger kept from a touch that ended during a pause. The trail for that finger has to go with it, so a remove call follows that `HandleTouch(..., Ended)`. If the sphere cast then hits, the hand is created, and right after that the trail is spawned at the hit point. The "no hand yet" branch of the later phases, where sliding onto a waste grabs it, does the same: hand first, then trail.

For a finger that already has a hand, the existing condition passes on a ground hit or when the phase is Ended or Canceled. Inside it, after `HandleTouch`, I remove the trail on Ended or Canceled and move it on Moved. The Ended case must not read `hit.point`, because when the ground ray misses `hit` is the default value. Removal does not need a point, so that is safe. Stationary with a ground hit moves neither the hand, since `HandleTouch` ignores that phase, nor the trail. A Moved frame whose ground ray misses also leaves both where they were. The trail therefore tracks the hand exactly.

`clearHands` is reached from the stop game, clean wastes and discard all wastes events, and also directly from the tutorial mode. It destroys every hand, clears `hands` and hides the mouse trail. It must now also destroy every touch trail and clear that dictionary. Otherwise trails from fingers whose hands were just wiped would hang in the air until the same finger id began again. `clearHands` already assumes `hands` was built in `Start`, so initialising the trail dictionary in the same place keeps the two in step.

Spawning first removes any trail already stored for that finger, then adds the new one. In normal flow a spawn only follows a Began, which needs no existing hand, so a leftover trail should not exist. But if the inspector option is flipped at runtime, or the flow changes later, a plain `Dictionary.Add` on an existing key would throw in the middle of `Update`. Removing first costs nothing and leaves at most one trail per finger.

The option is a serialized bool that defaults to on. Only spawning checks it. Moving and removing simply look up the dictionary, so if someone turns the option off while trails exist, those trails still follow their fingers and go away normally. No new ones appear. I chose to default it to on because that is the point of the change. A project that wants the old touch look unticks it, and then no `Instantiate` call happens at all.

Here is an example with the camera at the origin and `handDistFromCam` at 1. Finger 0 begins and the sphere cast hits a waste at (0, 0, 5). Today the hand is placed at (0, 0, 1) and nothing else appears. With the change, the hand is at (0, 0, 1), and a copy of the trail named after the finger is spawned at (0, 0, 1) and activated. Next the finger moves and the ground ray hits (3, 0, 4). The hand goes to (0.6, 0, 0.8), and the trail goes to the same point. Then the finger ends. The hand is removed and releases its waste, exactly as today, and the trail copy is destroyed.

For the mouse, a click that hits (0, 0, 5) still puts `trailBehavior` at (0, 0, 1) and activates it, and a held drag still moves it. Release or a leftover hand still deactivates it. No copies are made for the mouse, because the new helpers are only called from the touch branch.

I have to watch the ordering in Began carefully. The release of a kept hand happens before the sphere cast, so the old trail disappears even when the new touch grabs nothing. That matches the hand, which is also gone in that case. Pausing behaves as it does for hands. While `gameIsRunning` is false nothing in `Update` runs, so a trail stays frozen with its hand and is cleaned up when that finger begins again after the pause or when `clearHands` runs.

Whatever the template holds is copied too. It is probably a purely visual object, but it is worth checking that it carries no script that reacts to being enabled in a way meant only for one instance.

A test should drive two fingers at once and check the trail count at each step. Two Began hits on wastes give two trail copies at the hand positions. Moving one finger moves only its copy. Ending one finger leaves one copy. Calling `clearHands` leaves none. It should also check that a Began on empty space creates no trail. With the option off, no copy should ever be created, while mouse clicks still activate and deactivate `trailBehavior` as before.

@@ -31,12 +31,23 @@
     [SerializeField] private GameObject trailBehavior;
     [SerializeField] private float radius = 0.5f;
 
+    /// <summary>
+    /// Affiche une trainee pour chaque doigt qui tient une main (ecran tactile)
+    /// </summary>
+    [SerializeField] private bool showTouchTrails = true;
+
+    /// <summary>
+    /// Trainees des doigts actifs en fonction de leur "FingerID", copiees de "trailBehavior"
+    /// </summary>
+    private Dictionary<int, GameObject> touchTrails;
+
     private System.Action<GameData> stopGameHandler;
     private System.Action<GameData> pauseGameHandler;
 
     void Start()
     {
         hands = new Dictionary<int, TactileHand>();
+        touchTrails = new Dictionary<int, GameObject>();
 
         stopGameHandler = (GameData _) => { clearHands(); };
         pauseGameHandler = (GameData gameData) => { onPause(gameData.isPause()); };
@@ -78,7 +89,7 @@
             HandleTouch(10, hit, TouchPhase.Began);
             // The trail sits at a fixed distance from the camera along the ray to the hit point,
             // not at the hit point.
-            trailBehavior.transform.position = cam.transform.position + (hit.point - cam.transform.position).normalized * handDistFromCam;
+            trailBehavior.transform.position = pointOnHandSphere(hit.point);
             trailBehavior.SetActive(true);
         }
     }
@@ -111,7 +122,7 @@
                         if (Physics.Raycast(ray, out hit, 100f, layerGround))
                         {
                             HandleTouch(10, hit, TouchPhase.Moved);
-                            trailBehavior.transform.position = cam.transform.position + (hit.point - cam.transform.position).normalized * handDistFromCam;
+                            trailBehavior.transform.position = pointOnHandSphere(hit.point);
                         }
                     }
                     else
@@ -134,11 +145,14 @@
                     Ray ray = cam.ScreenPointToRay(touch.position);
                     if (touch.phase == TouchPhase.Began)
                     {
-                        // A hand this finger kept from a touch that ended during a pause is released first.
+                        // A hand this finger kept from a touch that ended during a pause is released first,
+                        // together with its trail.
                         HandleTouch(touch.fingerId, new RaycastHit(), TouchPhase.Ended);
+                        removeTouchTrail(touch.fingerId);
                         if (Physics.SphereCast(cam.transform.position, 0.2f, ray.direction, out hit, 100f, layerMap))
                         {
                             HandleTouch(touch.fingerId, hit, TouchPhase.Began);
+                            spawnTouchTrail(touch.fingerId, hit.point);
                         }
                     }
                     else
@@ -152,6 +166,16 @@
                             if (Physics.Raycast(ray, out hit, 100f, layerGround) || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                             {
                                 HandleTouch(touch.fingerId, hit, touch.phase);
+                                // The trail follows the hand: it goes away with it and only moves
+                                // when the hand moves. On Ended, "hit" may be empty and is not read.
+                                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                                {
+                                    removeTouchTrail(touch.fingerId);
+                                }
+                                else if (touch.phase == TouchPhase.Moved)
+                                {
+                                    moveTouchTrail(touch.fingerId, hit.point);
+                                }
                             }
                         }
                         else
@@ -159,6 +183,7 @@
                             if (Physics.SphereCast(cam.transform.position, 0.2f, ray.direction, out hit, 100f, layerMap))
                             {
                                 HandleTouch(touch.fingerId, hit, TouchPhase.Began);
+                                spawnTouchTrail(touch.fingerId, hit.point);
                             }
                         }
                     }
@@ -192,7 +217,7 @@
                 TactileHand handBegan = createHand(touchFingerId);
                 // Hands live on a sphere of radius handDistFromCam around the camera, e.g. 1 unit
                 // toward the hit point.
-                handBegan.transform.position = cam.transform.position + (hitPosition - cam.transform.position).normalized * handDistFromCam;
+                handBegan.transform.position = pointOnHandSphere(hitPosition);
                 // ATTRAPPER L'OBJET
 
                 Waste waste = hitCollider.GetComponent<Waste>();
@@ -205,7 +230,7 @@
             case TouchPhase.Moved:
                 if (hands.TryGetValue(touchFingerId, out TactileHand handMoved))
                 {
-                    handMoved.transform.position = cam.transform.position + (hitPosition - cam.transform.position).normalized * handDistFromCam;
+                    handMoved.transform.position = pointOnHandSphere(hitPosition);
                 }
                 break;
 
@@ -238,6 +263,62 @@
         return hand;
     }
 
+    /// <summary>
+    /// Position sur la sphere de rayon "handDistFromCam" autour de la camera, en direction du point
+    /// </summary>
+    /// <param name="point">Point touche par le raycast</param>
+    private Vector3 pointOnHandSphere(Vector3 point)
+    {
+        return cam.transform.position + (point - cam.transform.position).normalized * handDistFromCam;
+    }
+
+    /// <summary>
+    /// Cree une copie de "trailBehavior" pour un doigt, a la position de sa main
+    /// </summary>
+    /// <param name="fingerID">id du point de touch</param>
+    /// <param name="hitPoint">Point touche par le raycast</param>
+    private void spawnTouchTrail(int fingerID, Vector3 hitPoint)
+    {
+        if (!showTouchTrails)
+        {
+            return;
+        }
+        // At most one trail per finger, even if the option was toggled while touching.
+        removeTouchTrail(fingerID);
+        // Spawned directly at its start position so no streak is drawn from elsewhere; the
+        // template is inactive, so the copy has to be activated.
+        GameObject trail = Instantiate(trailBehavior, pointOnHandSphere(hitPoint), trailBehavior.transform.rotation, this.transform);
+        trail.name = "Trail_" + fingerID;
+        trail.SetActive(true);
+        touchTrails.Add(fingerID, trail);
+    }
+
+    /// <summary>
+    /// Deplace la trainee d'un doigt s'il en a une
+    /// </summary>
+    /// <param name="fingerID">id du point de touch</param>
+    /// <param name="hitPoint">Point touche par le raycast</param>
+    private void moveTouchTrail(int fingerID, Vector3 hitPoint)
+    {
+        if (touchTrails.TryGetValue(fingerID, out GameObject trail))
+        {
+            trail.transform.position = pointOnHandSphere(hitPoint);
+        }
+    }
+
+    /// <summary>
+    /// Detruit la trainee d'un doigt s'il en a une
+    /// </summary>
+    /// <param name="fingerID">id du point de touch</param>
+    private void removeTouchTrail(int fingerID)
+    {
+        if (touchTrails.TryGetValue(fingerID, out GameObject trail))
+        {
+            touchTrails.Remove(fingerID);
+            Destroy(trail);
+        }
+    }
+
     public void clearHands()
     {
         // Wastes held in hands are destroyed here, not released.
@@ -248,6 +329,11 @@
             Destroy(hand.gameObject);
         }
         hands.Clear();
+        foreach (GameObject trail in touchTrails.Values)
+        {
+            Destroy(trail);
+        }
+        touchTrails.Clear();
         trailBehavior.SetActive(false);
     }
 
